Reaching a nested element through the hardware manager takes a chain of calls today, because each member asks for the direct parent object. To get a board, a caller first fetches the rack and then the unit; to get an IO signal, the channel type and then the channel. Every importer has to repeat that nesting in the right order. We want to reach units, boards, modules and connection modules from the rack name down, and channels and signals from a board or module down, in one call each. Missing elements are created as now, and existing members and implementations stay unaffected.

The interface describes a strict hierarchy: its own summary lists Rack, Unit, Board, Module, ChannelType, Channel and IoSignal. The members that fetch an element mirror that hierarchy one step at a time. GetUnitReference wants an IRack, GetBoardReference wants an IUnit, GetModuleReference wants an IBoard, and GetSignalReference wants an IChannel. Each one gets the existing element or creates it, but only once the caller already holds the parent.

That is fine when a caller walks the topology from the top and keeps every parent at hand. It is awkward when the caller starts from names, as an importer does. The system reader, for example, nests a GetChannelTypeReference call inside a GetChannelReference call just to reach a channel on a board. The intermediate channel type is of no interest there; it exists only to satisfy the parameter.

Take a board "B1" in slot 3 of unit "U1" in rack "R1". With the present members the call is GetBoardReference("B1", GetUnitReference("U1", GetRackReference("R1")), 3). It reads inside out, the slot ends up far away from the board name it belongs to, and the reader has to count brackets to see which name is which. With the new member it is ResolveBoard("R1", "U1", "B1", 3), which reads in the order in which the hardware is built.

The two forms have to give the same result, so I don't want any new lookup logic. ResolveUnit passes the rack from GetRackReference to GetUnitReference. ResolveBoard passes the unit from ResolveUnit to GetBoardReference, and ResolveModule passes the board from ResolveBoard to GetModuleReference. For the example above that is the same three calls with the same arguments in the same order, so whatever rule the manager uses to recognise an existing board applies unchanged.

I split the path at the board. From the rack down to a module or connection module the route is unambiguous, so names and slots are enough. A channel type, however, can hang below a board or below a module. One member taking everything from the rack name to the signal would need an optional module in the middle and close to a dozen arguments. Letting ResolveChannel and ResolveSignal start from an IBoard or an IModule keeps the lists short, and the two halves combine: the result of ResolveBoard goes straight in as the first argument.

For a signal the gain is larger. Signal "S1" on pin "A7", channel 4 of type "AI" on a given board, today means GetSignalReference("S1", "A7", GetChannelReference(4, GetChannelTypeReference("AI", board))). The new form is ResolveSignal(board, "AI", 4, "S1", "A7"). It goes through ResolveChannel with "AI" and 4 and then asks GetSignalReference for "S1" and "A7" on that channel, which again is the same sequence of calls.

The members have to live on the interface without forcing work on its implementers. HardwareManager implements IHardwareManager explicitly, member by member, so a plain declaration without a body would stop it from compiling. Giving each new member a body in the interface avoids that. The explicit style also means that consumers already work through the interface type, and that is exactly where members with a default body can be called.

A static class with extension methods would be the other option. It would work too, but it would move these members away from the ones they build on, and an implementation that can resolve a path more cheaply could not override them. I prefer the bodies here. The one condition is that the project's target framework supports default interface members. I expect that it does, but it has to be checked before this goes in.

I also consider making them further overloads of the Get...Reference names. With a unit that would mean one version taking an IRack and another taking a string in the same position, so any call that passes a literal null for the rack would become ambiguous. Separate names rule that out for every existing call. They also allow the parameters to run from the outermost element inwards without contradicting the present order, where the element's own name comes first.

The Resolve members are not a query. Asking for board "B1" in a rack "R9" that does not exist yet creates the rack, the unit and the board, just as the nested calls do. That is right for an importer but surprising for someone who only wants to know whether something is there. The remarks on the interface therefore say plainly that missing elements are created on the way and that the collections are the place to look without creating.

If a step fails halfway, the elements created before it stay in the manager. With a good rack name and a unit name that the manager rejects, the rack would be there afterwards. The hand-written nesting behaves the same way, because the arguments are evaluated first there as well. I don't add a rollback: nothing in these members offers removal of a single element, and a different outcome for the short form would break the equivalence I am after.

Several strings in a row are easy to swap, and the compiler won't notice if the rack and unit names trade places. For the four members that start at the rack I document each parameter, and I name them rackName, unitName, boardName and so on, so that named arguments read well. The module member also has two slots of different types, an int for the board and a uint for the module, matching what GetBoardReference and GetModuleReference expect. I name them boardSlot and moduleSlot to keep them apart.

Tests should pin the equivalence rather than the internals. Resolving "R1", "U1", "B1", 3 on an empty manager should leave one rack, one unit and one board, and a nested call with the same values afterwards should return that same board. The reverse order deserves a case too, with the elements created first and resolved second. For channels and signals, one case through a board and one through a module cover both starting points.

Test doubles need a little care. A mocking library may return null for a member with a default body unless it is told to run the base implementation, so tests of the new members belong on the real manager. Existing callers need no change: the present signatures stay as they are, and the system reader can move to the shorter form whenever someone touches it next.

@@ -6,6 +6,15 @@
 ///     Represents an <see cref="IHardwareManager" /> instance to maintain dynamic HardwareTopology collections for all
 ///     the hardware topology entities(Rack,Unit,Board,Module,ChannelType,Channel, IoSignal).
 /// </summary>
+/// <remarks>
+///     Below the rack, the Create and Get...Reference members expect the direct parent of an element. The Resolve
+///     members take the names along the hierarchy instead and hand each step to the matching Get...Reference member:
+///     <list type="bullet">
+///         <item><description>rack, unit, board or connection module, module</description></item>
+///         <item><description>board or module, channel type, channel, IO signal</description></item>
+///     </list>
+///     Elements missing on the way are created. Use the collections to look for an element without creating it.
+/// </remarks>
 public interface IHardwareManager
 {
     /// <summary>
@@ -71,6 +80,16 @@
     IUnit GetUnitReference(string name, IRack rack);
 
     /// <summary>
+    ///     Gets the hardware unit element at the given path. Missing elements on the path are created.
+    /// </summary>
+    /// <param name="rackName">Name of the rack.</param>
+    /// <param name="unitName">Name of the unit.</param>
+    IUnit ResolveUnit(string rackName, string unitName)
+    {
+        return GetUnitReference(unitName, GetRackReference(rackName));
+    }
+
+    /// <summary>
     ///     Creates a new board element
     /// </summary>
     IBoard CreateBoard(string name, IUnit unit, int slot);
@@ -81,6 +100,18 @@
     IBoard GetBoardReference(string name, IUnit unit, int slot);
 
     /// <summary>
+    ///     Gets the board element at the given path. Missing elements on the path are created.
+    /// </summary>
+    /// <param name="rackName">Name of the rack.</param>
+    /// <param name="unitName">Name of the unit.</param>
+    /// <param name="boardName">Name of the board.</param>
+    /// <param name="slot">Slot of the board.</param>
+    IBoard ResolveBoard(string rackName, string unitName, string boardName, int slot)
+    {
+        return GetBoardReference(boardName, ResolveUnit(rackName, unitName), slot);
+    }
+
+    /// <summary>
     ///     Creates a new hardware module element
     /// </summary>
     IModule CreateModule(string name, IBoard board, uint slot);
@@ -91,6 +122,21 @@
     IModule GetModuleReference(string name, IBoard board, uint slot);
 
     /// <summary>
+    ///     Gets the hardware module element at the given path. Missing elements on the path are created.
+    /// </summary>
+    /// <param name="rackName">Name of the rack.</param>
+    /// <param name="unitName">Name of the unit.</param>
+    /// <param name="boardName">Name of the board.</param>
+    /// <param name="boardSlot">Slot of the board.</param>
+    /// <param name="moduleName">Name of the module.</param>
+    /// <param name="moduleSlot">Slot of the module.</param>
+    IModule ResolveModule(string rackName, string unitName, string boardName, int boardSlot, string moduleName,
+        uint moduleSlot)
+    {
+        return GetModuleReference(moduleName, ResolveBoard(rackName, unitName, boardName, boardSlot), moduleSlot);
+    }
+
+    /// <summary>
     ///     Creates a new hardware connection module element
     /// </summary>
     IConnectionModule CreateConnectionModule(string name, IUnit unit, int slot);
@@ -101,6 +147,18 @@
     IConnectionModule GetConnectionModuleReference(string name, IUnit unit, int slot);
 
     /// <summary>
+    ///     Gets the connection module element at the given path. Missing elements on the path are created.
+    /// </summary>
+    /// <param name="rackName">Name of the rack.</param>
+    /// <param name="unitName">Name of the unit.</param>
+    /// <param name="moduleName">Name of the connection module.</param>
+    /// <param name="slot">Slot of the connection module.</param>
+    IConnectionModule ResolveConnectionModule(string rackName, string unitName, string moduleName, int slot)
+    {
+        return GetConnectionModuleReference(moduleName, ResolveUnit(rackName, unitName), slot);
+    }
+
+    /// <summary>
     ///     Creates a new channel type element
     /// </summary>
     IChannelType CreateChannelType(string name, IBoard board);
@@ -131,6 +189,22 @@
     IChannel GetChannelReference(int name, IChannelType type);
 
     /// <summary>
+    ///     Gets the channel element of the given channel type on a board. Missing elements are created.
+    /// </summary>
+    IChannel ResolveChannel(IBoard board, string typeName, int channelName)
+    {
+        return GetChannelReference(channelName, GetChannelTypeReference(typeName, board));
+    }
+
+    /// <summary>
+    ///     Gets the channel element of the given channel type on a module. Missing elements are created.
+    /// </summary>
+    IChannel ResolveChannel(IModule module, string typeName, int channelName)
+    {
+        return GetChannelReference(channelName, GetChannelTypeReference(typeName, module));
+    }
+
+    /// <summary>
     ///     Creates a new IO signal element
     /// </summary>
     IIoSignal CreateSignal(string name, string pinNumber, IChannel channel);
@@ -139,6 +213,22 @@
     ///     Gets existing IO signal element of given name or creates a new one if not existing.
     /// </summary>
     IIoSignal GetSignalReference(string name, string pinNumber, IChannel channel);
+
+    /// <summary>
+    ///     Gets the IO signal element of the given channel on a board. Missing elements are created.
+    /// </summary>
+    IIoSignal ResolveSignal(IBoard board, string typeName, int channelName, string signalName, string pinNumber)
+    {
+        return GetSignalReference(signalName, pinNumber, ResolveChannel(board, typeName, channelName));
+    }
+
+    /// <summary>
+    ///     Gets the IO signal element of the given channel on a module. Missing elements are created.
+    /// </summary>
+    IIoSignal ResolveSignal(IModule module, string typeName, int channelName, string signalName, string pinNumber)
+    {
+        return GetSignalReference(signalName, pinNumber, ResolveChannel(module, typeName, channelName));
+    }
 
     /// <summary>
     ///     Clears the dynamic collections.
